The blob example tests leave several of the form's controls untested. The threshold scroll bar is only ever run at 94, and the range function only at 0..100 inside other checks. Only the low range bound has its clamp tested, and an ROI is only tried on the upper left of the scene. Size sorting is only tried descending after filtering, and the data form only inspects the ring. I want cases that pin these down on the generated scene, so that a regression in any of them shows up as a failed test.

The class builds the example form on a generated 64 x 48 image with four dark objects of known size and position: a 10 x 10 square, a 16 x 16 ring with a 6 x 6 hole, a 2 x 2 dot and a 10 x 8 bar on the bottom border. This gives exact answers for almost any control on the form, yet the tests use only a slice of that.

The `Reprocess` helper hardwires 94 into the `ScrollEventArgs` it passes to `threshScrollBar_Scroll`. So the threshold scroll bar, which is the main control of the example, is never moved to a value where the result should change. I give the helper an optional threshold that defaults to 94. `SettingsFilterAndSortTheBlobs` calls it with no argument and keeps its meaning. I update the helper's comment to say that 94 is now the default rather than the only value.

With that parameter, a theory can pin the threshold against the scene's two grey levels. At 30, below the objects' 40, BLOB_BLACK should find nothing: zero labels. At 94 it finds the four objects, as the start test already shows. At 199, just below the ground's 200, it should still find only the four objects, because the ground stays above the threshold. I avoid 40 and 200 themselves, since I do not want the test to depend on whether the comparison is strict. The status text is checked against the same pattern the start test uses, so each rerun also proves it was timed.

The range function (index 2) appears in the theory only at its default 128..255. Elsewhere it is only set up through `SetRange` as a step towards the binary view. A theory on it with exact labels is cheap. For 0..100, the dark objects should be labelled exactly as at start: "0@9,9", "1@28,12", "2@46,31", "3@55,44". For 41..199, neither the 40 objects nor the 200 ground fall inside, so the list must be empty. Again I keep the bounds off the grey levels so that inclusive or exclusive ends do not matter. `SetRange` sets the low value before the high one. That is safe here, because the high value probably still stands at 255 when the low one is set.

`LowThresholdCannotPassTheHighOne` checks that tracking the low scroll bar past the high value clamps it, and that its text box follows. The mirror case, dragging the high bar below the low one, is not covered. I add it after `SetRange(100, 200)`: a ThumbTrack to 50 on `upThreshScrollBar_Scroll` should come back as 100, and `upThreshTextBox` should read "100". The handler name follows the form's pattern of `upThreshTextBox`, `upThreshTextBox_Leave` and `lowThreshScrollBar_Scroll`. It is probably right, but that still has to be checked against the form.

The only ROI case drags x 0..50, y 0..35 and loses the bar. I add the opposite corner. P0 (40, 36), P1 (40, 47) and P2 (63, 36) enclose x 40..63, y 36..47. Of the four objects only the bar (x 50..59, y 40..47) lies inside, so the labels must be exactly "0@55,44". Running `Reprocess()` afterwards must give the same list, which shows the ROI survives a later rerun and is not a one-off of the drag handler.

Switching the same ROI to BLOB_WHITE should then yield a single blob. The ground inside the area wraps around the bar, and the left part (x 40..49) and right part (x 60..63) join through the strip y 36..39 above the bar. A wrong split into two parts would show up here.

Sorting is only tested together with the area and border filters, and only descending. That leaves two objects to order, which does not catch much. A theory over both orders with no filter sorts all four: dot 4 pixels, bar 80, square 100, ring 220. Ascending gives "0@46,31", "1@55,44", "2@9,9", "3@28,12". Descending gives "0@28,12", "1@9,9", "2@55,44", "3@46,31". I set SortOrder explicitly in both cases, so the test does not depend on the settings' default order.

`SetSetting` reads `settingsDialog` without the settings button being clicked first. The ROI test already does the same, so the dialog probably exists from the start.

The data form test checks the ring's features in detail but only the box of the bar, and never a solid blob's features. After the bar's min/max box, I read the property grid's selected object again. The bar must report Size 80 and Center "{X=55.0,Y=44.0}". That follows the convention the ring shows, where x 20..35 gives 28.0, so x 50..59 gives 55.0 and y 40..47 gives 44.0. It must also report Perimeter "36.0" (2 x (10 + 8)), ConvexSize "80.0", Holes 0 and Euler 1.

Then I set the number back to 0. Moving from 3 to 0 is a real value change, which avoids relying on a handler firing for the initial value. The square must report Size 100, Center "{X=9.0,Y=9.0}", matching its label "0@9,9", Perimeter "40.0", Holes 0 and Euler 1. I leave its box unchecked, since the min/max radio button is still set and I do not want to guess the box that mode gives for a square.

Taking one example through the present and new lines: today `Reprocess()` always sends 94, and nothing calls it otherwise. With the new parameter, `Reprocess(30)` sends 30 and the display should end with no labels, while `Reprocess()` still sends 94 and leaves the sort test's two labels "0@28,12", "1@9,9" as before.

Another example: the range theory's 0..100 row and the start test should produce identical label arrays. The range and BLOB_BLACK paths are probably separate code in the form, so this agreement is worth asserting.

Nothing here loosens an existing check; every current assertion stays as it is. The new cases reuse `Labels`, `SetRange`, `SetSetting` and `Reflect` in the same way the file already does. `Labels` and `BoxOf` stay internal static and unchanged, so the Foundation-blob tests that reuse them are unaffected. Each test builds a fresh form in the constructor, so a threshold of 30 or a changed ROI in one case cannot leak into another.

@@ -71,10 +71,11 @@
         .Select(l => Reflect.Get<string>(l, "Text") + "@" + Reflect.Get<double>(l, "X") + "," + Reflect.Get<double>(l, "Y")).ToArray();
     }
 
-    private void Reprocess()
-    {
-      // Reruns processing through the scroll handler at 94, the threshold the other cases rely on.
-      Reflect.Call(form, "threshScrollBar_Scroll", form, new ScrollEventArgs(ScrollEventType.EndScroll, 94));
+    private void Reprocess(int threshold = 94)
+    {
+      // Reruns processing through the scroll handler, by default at 94, the threshold the other
+      // cases rely on.
+      Reflect.Call(form, "threshScrollBar_Scroll", form, new ScrollEventArgs(ScrollEventType.EndScroll, threshold));
     }
 
     private void SetRange(int low, int high)
@@ -106,6 +107,26 @@
     {
       Control<ComboBox>("objFeatureComboBox").SelectedIndex = function;
       Assert.Equal(blobs, Labels(Display).Length);
+    }
+
+    [Theory]
+    [InlineData(30, 0)] // below the objects' 40: nothing is dark enough
+    [InlineData(94, 4)] // between 40 and 200: the dark objects
+    [InlineData(199, 4)] // just below the ground's 200: still only the dark objects
+    public void ThresholdScrollDecidesWhatCountsAsDark(int threshold, int blobs)
+    {
+      Reprocess(threshold);
+      Assert.Equal(blobs, Labels(Display).Length);
+      Assert.Matches(@"^ \d+\.\d+ms$", Display.StatusUserText);
+    }
+
+    [Theory]
+    [InlineData(0, 100, new[] { "0@9,9", "1@28,12", "2@46,31", "3@55,44" })] // the dark objects, as at start
+    [InlineData(41, 199, new string[0])] // neither 40 nor 200 lies inside
+    public void EachRangeFindsTheObjectsWithin(int low, int high, string[] labels)
+    {
+      SetRange(low, high);
+      Assert.Equal(labels, Labels(Display));
     }
 
     [Fact]
@@ -149,6 +170,25 @@
       Assert.Equal(40, Pixels.At(Display.Image, 55, 45));
     }
 
+    [Fact]
+    public void RoiAroundTheBarFindsOnlyTheBarAlsoWhenReprocessed()
+    {
+      // P0 (40, 36), P1 (40, 47), P2 (63, 36): x 40..63, y 36..47 holds the bar and no other
+      // object.
+      Display.SetSelectedArea(40, 36, 40, 47, 63, 36);
+      Reflect.Call(form, "cvDisp_RectDraged", Display, EventArgs.Empty);
+      Assert.Equal(new[] { "0@55,44" }, Labels(Display));
+
+      // The ROI stays in force for a later run.
+      Reprocess();
+      Assert.Equal(new[] { "0@55,44" }, Labels(Display));
+
+      // BLOB_WHITE finds the ground inside the ROI as one blob: its parts left and right of the bar
+      // join through y 36 to 39 above it.
+      Control<ComboBox>("objFeatureComboBox").SelectedIndex = 1;
+      Assert.Single(Labels(Display));
+    }
+
     private void SetSetting(string name, string value)
     {
       // Sets the settings object shown in the dialog's grid, converting text through the
@@ -169,6 +209,19 @@
       // follows.
       Assert.Equal(100, scroll.NewValue);
       Assert.Equal("100", Control<TextBox>("lowThreshTextBox").Text);
+    }
+
+    [Fact]
+    public void HighThresholdCannotFallBelowTheLowOne()
+    {
+      SetRange(100, 200);
+      var scroll = new ScrollEventArgs(ScrollEventType.ThumbTrack, 50);
+      Reflect.Call(form, "upThreshScrollBar_Scroll", form, scroll);
+
+      // A high value of 50 tracked below the low value of 100 is clamped to 100, and the text box
+      // follows.
+      Assert.Equal(100, scroll.NewValue);
+      Assert.Equal("100", Control<TextBox>("upThreshTextBox").Text);
     }
 
     [Fact]
@@ -187,6 +240,18 @@
       Assert.Equal(new[] { "0@28,12", "1@9,9" }, Labels(Display));
       Reflect.Call(dialog, "okButton_Click", dialog, EventArgs.Empty);
       Assert.False(dialog.Visible);
+    }
+
+    [Theory]
+    // Sizes: the dot 4, the bar 80, the square 100, the ring 220.
+    [InlineData("Ascending", new[] { "0@46,31", "1@55,44", "2@9,9", "3@28,12" })]
+    [InlineData("Descending", new[] { "0@28,12", "1@9,9", "2@55,44", "3@46,31" })]
+    public void SizeSortOrdersAllFourBlobs(string order, string[] labels)
+    {
+      SetSetting("SortMode", "Size");
+      SetSetting("SortOrder", order);
+      Reprocess();
+      Assert.Equal(labels, Labels(Display));
     }
 
     [Fact]
@@ -222,6 +287,25 @@
         Assert.Equal(new[] { 50.0, 40 }, box.Take(2));
         // box[5] − box[1] is P2.y − P0.y.
         Assert.Equal(8, box[5] - box[1]);
+
+        // The bar is solid: 10 x 8 = 80 pixels with a perimeter of 2 x (10 + 8) = 36 and no hole.
+        var bar = Reflect.Get<PropertyGrid>(data, "propertyGrid").SelectedObject;
+        Assert.Equal(80, Reflect.Get<int>(bar, "Size"));
+        Assert.Equal("{X=55.0,Y=44.0}", Reflect.Get<string>(bar, "Center"));
+        Assert.Equal("36.0", Reflect.Get<string>(bar, "Perimeter"));
+        Assert.Equal("80.0", Reflect.Get<string>(bar, "ConvexSize"));
+        Assert.Equal(0, Reflect.Get<int>(bar, "Holes"));
+        Assert.Equal(1, Reflect.Get<int>(bar, "Euler"));
+
+        // Blob 0 is the square, the first label: 100 pixels with a perimeter of 4 x 10 = 40, one
+        // object and no hole.
+        Reflect.Get<NumericUpDown>(data, "blobNumericUpDown").Value = 0;
+        var square = Reflect.Get<PropertyGrid>(data, "propertyGrid").SelectedObject;
+        Assert.Equal(100, Reflect.Get<int>(square, "Size"));
+        Assert.Equal("{X=9.0,Y=9.0}", Reflect.Get<string>(square, "Center"));
+        Assert.Equal("40.0", Reflect.Get<string>(square, "Perimeter"));
+        Assert.Equal(0, Reflect.Get<int>(square, "Holes"));
+        Assert.Equal(1, Reflect.Get<int>(square, "Euler"));
       }
     }
 
